A render area can only be told to redraw everything it holds, even when the calling code in this assembly knows that a single renderable is out of date. Let such code ask for one renderable to be redrawn, so large graphs avoid needless drawing. Repeated requests before the redraw should cost one redraw, and a renderable the area does not hold should be ignored.

The only explicit request the class accepts is `Invalidate()`, which calls `RedrawRange(0, RenderableCollection.Count)`. The range always spans the whole collection. A redraw for one item exists only in the protected `Redraw(int)`, which takes an index, and where an event sender is asserted to be an `IRenderable` and put into `_deferredRedraws`, so code that holds a render area and knows which renderable is stale has no equivalent. The plot area calls `Invalidate()` on both its above and below areas, so a full redraw there is paid for twice.

I want an `Invalidate` overload that takes the renderable and feeds the same queue the event path uses. Calling `RedrawRange` with a count of 1 would be shorter, but it would draw immediately on every call and ignore a redraw already pending for that renderable. Moving the lazy creation and the `Contains` check into `QueueRedraw` gives both paths one queue, so an event and an explicit request for the same renderable collapse into one entry. I make the overload internal, because the need is inside this assembly and the public surface need not grow for it.

Take an area holding 50 items where one renderable has changed. Today the caller's only choice is `RedrawRange(0, 50)`. With the overload, one entry goes into `_deferredRedraws`, and a second call before dispatch adds nothing. If the renderable sits in the other area, `IndexOf` gives a negative index and nothing is queued, so a caller can ask both areas without first working out which one holds it. A null argument should end the same way, since the collection is not expected to contain null.

The timing differs from the parameterless method: the new request is dispatched at `DispatcherPriority.Normal` instead of running within the call, and the doc comment has to say so. `Invalidate()` itself stays as it is. A test should pin down that two requests before dispatch render the item once, that its neighbours are not rendered, and that a foreign renderable causes no drawing.

@@ -77,6 +77,19 @@
 		public void Invalidate() => RedrawRange(0, RenderableCollection.Count);
 
 		/// <summary>
+		/// Requests a redraw of a single renderable. Unlike <see cref="Invalidate()"/>, the redraw is deferred,
+		/// so repeated requests for the same renderable are combined.
+		/// </summary>
+		/// <param name="renderable">The renderable to redraw. Ignored when it is not part of this <see cref="RenderArea"/>.</param>
+		internal void Invalidate(IRenderable renderable)
+		{
+			if (RenderableCollection.IndexOf(renderable) >= 0)
+			{
+				QueueRedraw(renderable);
+			}
+		}
+
+		/// <summary>
 		/// Returns a string representation of this <see cref="RenderArea"/>.
 		/// </summary>
 		/// <returns>A string representation of this <see cref="RenderArea"/>.</returns>
@@ -105,6 +118,11 @@
 			{
 				return;
 			}
+			QueueRedraw(sender.AssertType<IRenderable>());
+		}
+
+		private void QueueRedraw(IRenderable renderer)
+		{
 			if (_deferredRedraws == null)
 			{
 				// Created lazily and dispatched at Normal priority. Several invalidations before
@@ -112,7 +130,6 @@
 				// skips duplicates.
 				_deferredRedraws = this.ToDispatchTarget().CreateDeferredUpdates<IRenderable>(RedrawRenderer, DispatcherPriority.Normal);
 			}
-			var renderer = sender.AssertType<IRenderable>();
 			if (!_deferredRedraws.Contains(renderer))
 			{
 				_deferredRedraws.Add(renderer);
